Lightning on this component is all or nothing. The random strikes begin the moment the server starts and continue until it stops, so a level cannot begin calm, a storm cannot pass, and a scripted moment cannot call down a bolt when it needs one. We want a designer to be able to keep the strikes from starting with the server, and server code to be able to start them, stop them, and trigger a single strike at any time, whether or not the random ones are running. Scenes already set up must behave exactly as they do now.

Today the life of the random loop is tied completely to the life of the server. OnStartServer creates the LightningRoutine enumerator and starts it unconditionally, and OnStopServer stops it. The only choice a designer has over when the random strikes come is the wait between them, 4 to 12 seconds by default. The one line that sends a strike to the clients sits inside the loop, so other game code can neither hold the weather back nor ask for a bolt at a given moment.

The pieces needed are already here and are only locked up in the wrong places. Starting is two lines in OnStartServer, stopping is one line in OnStopServer, and striking is one call in the loop. I give each of them a public method, StartLightning, StopLightning and StrikeLightning, and let the existing callbacks and the loop go through those. That leaves a single path for each action, so a strike called by a script is built the same way as a random one.

A serialized flag, startWithServer, decides whether OnStartServer starts the loop. It is true by default, and Unity keeps the initializer value when a saved component has no entry for a field, so scenes saved before the flag exists keep their storm. A visual utilities test also creates this component on an object with a NetworkIdentity and sets nothing else on it, and it gets the same default.

I could get a calm opening by disabling the component or by setting very long waits, but neither is a good answer. Disabling a behaviour does not stop a coroutine that is already running, and a long wait only postpones the first strike while giving no way to end the calm on cue. Another idea is a paused flag checked inside the loop, but then the wait keeps ticking during the calm, and a resumed storm could strike almost at once or much later depending on where the timer happens to be. Stopping and starting the coroutine gives a clean rule: the first random strike always comes after one full random wait.

The flag brings a new state that the present stop code cannot handle. OnStopServer passes lightningRoutine to StopCoroutine without a check, which is fine while the server always starts the loop first. With startWithServer off and nobody starting the loop, the field is still null when the server stops, and StopCoroutine does not accept null. So StopLightning returns early on null, and sets the field back to null after a real stop. The present code instead prepares a new enumerator on stopping. That is no longer needed, because StartLightning always makes a fresh one, and the remark about stopped iterators moves there with it.

Calling StartLightning twice must not leave two loops running, since the first would lose its reference and could never be stopped. I have it call StopLightning first and then begin again. Ignoring the second call would also avoid the duplicate, but Unity kills coroutines when their GameObject is deactivated and the field would still hold the dead enumerator, so an ignoring version would refuse to revive the storm. The cost is that a repeated call restarts the wait, and code calling it every frame would never see a random strike. The doc comment states that the wait begins again.

StartLightning and StrikeLightning carry Mirror's Server attribute, so a call from a pure client produces a warning and does nothing. StopLightning deliberately does not. It runs from OnStopServer, when the server may already count as inactive depending on the order of shutdown, and a guard there could leave the loop alive. It is harmless on a client anyway, because the field is only ever set by StartLightning and is therefore null there.

On-demand strikes make one existing remark too broad. The comment in LightningFlash says strikes never overlap, which holds inside one sequence because each flash waits, turns on, waits and turns off. A scripted strike can now arrive while another sequence is playing, and the two then interleave. I accept that: the light may go off a little early for one of them, but every on is followed by its own off, so the last event is always an off and the light cannot stick. A counter of lit flashes would tidy the flicker, but it would stay wrong if a coroutine died halfway. I correct the comment instead.

Take a scene with startWithServer left on. Before and after, OnStartServer starts one loop and the first strike follows after somewhere between 4 and 12 seconds, with 1 or 2 flashes under the default counts, since the integer range excludes its maximum. Now take one with it off where a script calls StrikeLightning 30 seconds in. Under the present lines several random strikes have already gone by then and no such call is possible. Under the new ones nothing happens for those 30 seconds, then exactly one strike of 1 or 2 flashes is sent, and the calm returns.

Stopping only affects the server loop. A strike that has already been sent plays out on each client, flashes and thunder included, because clients run that part themselves. Cutting it short would need another message and could leave the light on in the middle of a flash, so I leave it and say so in the doc comment. The message to clients keeps its single flash count, so nothing on the wire changes.

Tests should pin down that the default still starts the loop with the server, that with the flag off no strike is sent until asked for, and that stopping the server in that state raises no error. They should also check that two calls to StartLightning leave one loop that a single StopLightning ends, that the loop can be started again after a stop, and that StrikeLightning works with the loop stopped and does not start it.

@@ -3,6 +3,9 @@
  * strike with a random number of flashes. Each client plays a thunder clip after soundDelay and
  * toggles the lightningOn and lightningOff events once per flash, each after its own random hold
  * time, so the visuals come from whatever those events are wired to.
+ *
+ * By default the loop starts together with the server. Server code can also start and stop it while
+ * the game runs, and can call down a single strike whether or not the loop is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,10 @@
 public class LightningBolt : NetworkBehaviour
 {
     [SerializeField]
+    [Tooltip("Start the random strikes together with the server. Turn off to start them later from server code.")]
+    private bool startWithServer = true;
+
+    [Space, SerializeField]
     private float minTimeBetweenLightnings = 4f;
     [SerializeField]
     private float maxTimeBetweenLightnings = 12f;
@@ -39,24 +46,63 @@
     private UnityEvent lightningOff;
 
     /// <summary>
-    /// Kept so the same coroutine instance can be stopped when the server stops.
+    /// Kept so the same coroutine instance can be stopped later. Null until the loop is started and
+    /// again after it is stopped.
     /// </summary>
     private IEnumerator lightningRoutine;
 
     public override void OnStartServer()
     {
         base.OnStartServer();
-        lightningRoutine = LightningRoutine();
-        StartCoroutine(lightningRoutine);
+        if (startWithServer)
+            StartLightning();
     }
 
     public override void OnStopServer()
     {
         base.OnStopServer();
-        StopCoroutine(lightningRoutine);
+        StopLightning();
+    }
+
+    /// <summary>
+    /// Starts the loop of random strikes. The first one comes after a full random wait. If the loop
+    /// is already running, that wait begins again, so there is never more than one loop.
+    /// </summary>
+    [Server]
+    public void StartLightning()
+    {
+        StopLightning();
+
         // A fresh enumerator is created because a stopped iterator cannot be restarted from the
         // beginning.
         lightningRoutine = LightningRoutine();
+        StartCoroutine(lightningRoutine);
+    }
+
+    /// <summary>
+    /// Stops the loop of random strikes. A strike that was already sent still plays to its end on
+    /// the clients. Does nothing if the loop is not running.
+    /// </summary>
+    public void StopLightning()
+    {
+        // Not marked as [Server] because it also runs while the server shuts down. On a client the
+        // routine is never set, so nothing happens there.
+        if (lightningRoutine == null)
+            return;
+
+        StopCoroutine(lightningRoutine);
+        lightningRoutine = null;
+    }
+
+    /// <summary>
+    /// Sends a single strike to all clients right away, whether or not the loop is running.
+    /// </summary>
+    [Server]
+    public void StrikeLightning()
+    {
+        // The integer overload of Random.Range excludes the maximum, so the defaults give 1 or
+        // 2 strikes.
+        StruckLightningRpc(Random.Range(minLightningStrikes, maxLightningStrikes));
     }
 
     private IEnumerator LightningRoutine()
@@ -65,9 +111,7 @@
         {
             yield return new WaitForSeconds(Random.Range(minTimeBetweenLightnings, maxTimeBetweenLightnings));
 
-            // The integer overload of Random.Range excludes the maximum, so the defaults give 1 or
-            // 2 strikes.
-            StruckLightningRpc(Random.Range(minLightningStrikes, maxLightningStrikes));
+            StrikeLightning();
         }
     }
 
@@ -85,7 +129,8 @@
         IEnumerator LightningFlash()
         {
             // Each strike waits a random time, turns the light on, waits again and turns it off,
-            // so strikes never overlap.
+            // so the flashes of one call never overlap. A call that arrives meanwhile flashes
+            // alongside, but every on is followed by its own off, so the light always ends up off.
             for (int i = 0; i < strikeAmount; i++)
             {
                 yield return new WaitForSeconds(Random.Range(minLightningStickTime, maxLightningStickTime));
